The add-in decides only once, when the Office host starts, whether archiving is on. If there is no usable configuration at that moment and the user then corrects this through the user settings, the settings are accepted but archiving stays off until the host is restarted. The reverse also happens: settings that leave no configuration do not switch archiving off. Confirming the user settings should turn archiving on or off straight away to match the reloaded configuration. When it goes off, folder listeners should be told that there is no folder. Archiving that stays on must not be interrupted.

The archiver field is what makes the add-in live. ThisAddIn_Startup asks SyncConfiguration.GetCurrent() once; on null it logs "Plugin is disabled" and returns, otherwise it constructs a SyncArchiver. By the field's own description, nothing else creates one, and while it is null SyncObject, ProcessObject and Application_DocChange return immediately. So a single check at host start settles the matter for the whole session.

OpenUserSettings breaks that assumption. Its purpose is to let the user change settings and then reload the configuration and resources, so the answer to "is there a current configuration" can change in the middle of a session. After reinitializing the resources it simply returns true and never looks at the archiver again. The cause is therefore not the reload itself but the fact that the decision belonging to it is locked inside the startup handler.

Take a host that starts with no current configuration. Startup leaves archiver null. The user opens the settings, confirms, and the reload now yields a configuration. Under the present lines the method returns true, archiver is still null, and the next Application_DocChange stops at its first check, so no folder is announced. With the new lines the same confirmation finds a configuration and no archiver, creates one, and the next document change goes on to raise FolderChanged with whatever GetSyncFolder gives.

Now the opposite case: startup found a configuration, and the confirmed settings leave none. Today the archiver keeps running and the early returns never apply. The Word and Excel add-ins both look up the folder through SyncConfiguration.GetCurrent(true, true).GetSyncFolder, so saving in that state probably ends in an error rather than in a quiet disabled add-in. Afterwards the archiver is stopped, the field is null again, and the add-in behaves like one that started disabled.

I want one place that compares the loaded configuration with the archiver, used by both startup and settings. I could have OpenUserSettings call ThisAddIn_Startup, but that is an event handler that swallows its own exceptions and shows them asynchronously, so OpenUserSettings would return true even when the archiver could not be created. It would also replace a running archiver with a second one without stopping the first. A private UpdateArchiver, with error handling left to each caller, avoids both problems.

When a configuration exists and an archiver is already running, I leave that archiver alone. Recreating it on every confirmation would be simpler to describe, but changing just the language would then stop work that may still be in progress. The constructor receives only the export error callback, not the configuration, so nothing at the point of creation ties an archiver to the old settings. Whether SyncArchiver remembers anything from the configuration internally still has to be checked.

Switching off needs a little care with ordering. I clear the field before calling Stop, so that the add-in already counts as disabled if Stop throws; otherwise a half-stopped archiver would remain in use. Listeners of FolderChanged are told in a finally block for the same reason. They receive a null folder, which is a value the event already allows, and without it a pane could go on showing a folder that is no longer synced.

Switching on does not raise FolderChanged. The add-in does not hold the active document at that point, and OpenUserSettings takes no argument that would supply it. Keeping the last document seen would mean holding on to a host object that may have been closed in the meantime. The next document change raises the event in the ordinary way, so I accept that small delay rather than widen the interface.

Errors fit the existing contract of OpenUserSettings, which is true only on full success. The new call sits just before the return, so a failure to create or stop the archiver goes to the method's handler and yields false. That is a visible difference: a confirmation whose settings load but whose archiver fails now reports failure. I think it is the honest answer, because the user would otherwise believe that archiving works. The description of the method has to say so.

Startup should look the same from outside. The field is null when it runs, so the shared method either logs "Plugin is disabled" and returns, or logs the caller's name and constructs the archiver with the same error callback. Passing nameof(ThisAddIn_Startup) keeps the log text and its position before the construction, while a start from the settings is logged as OpenUserSettings, which makes the two distinguishable. The asynchronous error display at startup remains as well.

Shutdown needs no new behaviour. It calls Stop through the null-conditional operator, so an archiver already stopped from the settings is not stopped again, and one created from the settings is stopped like any other. Only its comment is too narrow, because startup is no longer the sole reason for the field being null. The comments on the field, on startup and on Application_DocChange, as well as the summary at the top, have to be brought up to date for the same reason.

Tests should pin down the four combinations of archiver present or absent and configuration present or absent after a confirmed dialog: created, kept as the same instance, stopped, and left null. The stopped case should also check that FolderChanged fires exactly once with a null SyncFolder, including when Stop throws, and that a cancelled dialog touches nothing. One point to verify against the real configuration class is that GetCurrent() without arguments reflects the reload immediately, which its use right after initialization at startup suggests it probably does.

@@ -1,7 +1,8 @@
 /*
  * Connects an Office host to the sync archiver. The static InitConfiguration loads the
- * configuration file next to the add-in assembly and sets the UI language, and ThisAddIn_Startup
- * creates the SyncArchiver only when a current configuration exists. Derived classes supply
+ * configuration file next to the add-in assembly and sets the UI language. ThisAddIn_Startup
+ * creates the SyncArchiver only when a current configuration exists, and OpenUserSettings starts
+ * or stops it when the reloaded configuration calls for that. Derived classes supply
  * document access through GetPluginObject, GetSyncFolder, GetTitle, Save and Export. BeforeSave
  * and AfterSave route saves into SyncObject, which writes identity and version properties into the
  * document and hands it to the archiver. ProcessObject archives a document on demand under the
@@ -44,8 +45,10 @@
         private static bool initialized = false;
 
         /// <summary>
-        /// Created only in ThisAddIn_Startup when a current SyncConfiguration exists. While it is
-        /// null, SyncObject, ProcessObject and Application_DocChange return immediately.
+        /// Created by UpdateArchiver, at startup or after the user settings were reloaded, when a
+        /// current SyncConfiguration exists. It is stopped and set back to null when a reload
+        /// leaves no current configuration. While it is null, SyncObject, ProcessObject and
+        /// Application_DocChange return immediately.
         /// </summary>
         private SyncArchiver archiver;
 
@@ -267,22 +270,56 @@
         }
 
         /// <summary>
+        /// Brings the archiver in line with the loaded configuration: creates one when a current
+        /// configuration exists and none is running, and stops the running one when there is no
+        /// current configuration. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="caller">Name logged before a new archiver is created.</param>
+        private void UpdateArchiver(string caller)
+        {
+            if (PluginArchiver.Configuration.SyncConfiguration.GetCurrent() == null)
+            {
+                log.Info("Plugin is disabled");
+                DisableArchiver();
+                return;
+            }
+            // A running archiver is kept, so a settings change does not interrupt its work.
+            if (archiver != null) return;
+            log.Info(caller);
+            // The archiver reports export failures through
+            // PluginArchiverUI.Util.DisplayExportError.
+            archiver = new SyncArchiver(PluginArchiverUI.Util.DisplayExportError);
+        }
+
+        /// <summary>
+        /// Does nothing when no archiver is running. Otherwise listeners get a null folder, because
+        /// the folder they were given last is no longer synced.
+        /// </summary>
+        private void DisableArchiver()
+        {
+            if (archiver == null) return;
+            // Cleared first, so the add-in counts as disabled even when Stop throws.
+            var stopped = archiver;
+            archiver = null;
+            try
+            {
+                stopped.Stop();
+            }
+            finally
+            {
+                RaiseFolderChanged(null);
+            }
+        }
+
+        /// <summary>
         /// With no current configuration the add-in stays disabled: archiver remains null and the
-        /// archive-related methods return early.
+        /// archive-related methods return early until OpenUserSettings loads a configuration.
         /// </summary>
         public void ThisAddIn_Startup(object sender, EventArgs e)
         {
             try
             {
-                if (PluginArchiver.Configuration.SyncConfiguration.GetCurrent() == null)
-                {
-                    log.Info("Plugin is disabled");
-                    return;
-                }
-                log.Info("ThisAddIn_Startup");
-                // The archiver reports export failures through
-                // PluginArchiverUI.Util.DisplayExportError.
-                archiver = new SyncArchiver(PluginArchiverUI.Util.DisplayExportError);
+                UpdateArchiver(nameof(ThisAddIn_Startup));
             }
             catch (Exception ex)
             {
@@ -296,7 +333,8 @@
             log.Info("ThisAddIn_Shutdown");
             try
             {
-                // The null-conditional call skips Stop when startup never created an archiver.
+                // The null-conditional call skips Stop when no archiver is running, because none was
+                // ever created or a settings reload has already stopped it.
                 archiver?.Stop();
             }
             catch (Exception ex)
@@ -389,8 +427,8 @@
         { }
 
         /// <summary>
-        /// Does nothing before startup or for a null document. It has no try block, so an exception
-        /// from GetSyncFolder reaches the caller.
+        /// Does nothing while no archiver is running or for a null document. It has no try block, so
+        /// an exception from GetSyncFolder reaches the caller.
         /// </summary>
         public void Application_DocChange(TDoc doc)
         {
@@ -450,8 +488,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms with OK and the configuration and resources
-        /// reload without error. Cancel or an exception yields false.
+        /// Returns true only when the user confirms with OK, the configuration and resources
+        /// reload without error, and the archiver is started or stopped to match. Cancel or an
+        /// exception yields false.
         /// </summary>
         public bool OpenUserSettings()
         {
@@ -469,6 +508,9 @@
                         var lang = PluginArchiver.Configuration.Configuration.Language;
                         var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).Where(ci => string.Equals(ci.ThreeLetterISOLanguageName, lang, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                         Resources.Initialize(assembly, culture);
+                        // The reload can add or remove the current configuration, so archiving
+                        // is switched on or off here without a restart of the host.
+                        UpdateArchiver(nameof(OpenUserSettings));
                         return true;
                     }
                 }
